On the report general tab page, the rule for keeping the external report label and the auto-update checkbox aligned is spelled out four times: once for showing and once for hiding, for both the access level and the description sections. The vertical position of the last-change row is likewise calculated twice, once for its caption and once for its value. Anyone adjusting the layout has to keep all these copies in step, and a missed one leaves controls misaligned. Each rule should be stated once, with every control ending up exactly where it does today.

The ShowAccessLevel and ShowDescription setters have the same shape. Each returns early when the value does not change, then branches on it, adds an amount to the Top of mAutoUpdateCheckBox and mExternalLabel in one branch, and subtracts the same amount in the other. Only afterwards does it hand the value to the base property. The two setters differ in nothing but the amount: 30 for the access level, mDescriptionHeight + 5 for the description.

That makes four pairs of assignments for one rule, namely that the label and the checkbox travel together, down when a section appears and up when it goes. The number 30 stands in four lines, and so does the expression mDescriptionHeight + 5. If someone changes one of them in the showing branch and forgets the hiding branch, the controls drift a little further with every toggle, which is easy to miss in a quick look at the form. A third control that had to move along would need four new lines.

The last-change row has a smaller version of the same weakness. The caption and the value are meant to share a row, yet both work out 178 + mDescriptionTextArea.Height + 5 for themselves. The intention lives only in a comment. I would rather have the value label take its Top from the caption, so the code says that they share a row. The caption has already been placed and added by then, and adding a control to the page should not alter a Top that was set explicitly.

For the setters I want one private method that takes whether the section is shown and how many pixels it accounts for, works out the sign once, and moves both controls. I considered passing a signed offset instead, but then each setter would still need its own conditional and would name its amount twice. Passing value straight through leaves one call per setter. I also considered recomputing the positions from the controls above, but that would be a different layout rule, and it could change the result whenever the current positions do not follow from that calculation. Relative moves keep exactly what happens today.

Some numbers to check this. Say the label is at Top 300 and the checkbox at 330, and the access level goes from hidden to shown. The present lines add 30 to each and give 330 and 360; the new method gets an offset of 30 and gives the same. Hiding it again yields -30 and returns them to 300 and 330. With mDescriptionHeight at 60, hiding the description subtracts 65 now, and the new offset is -65. For the last-change row, a description area 60 pixels high puts the caption at 243, and the value label reads 243 from it instead of calculating it.

The order matters and stays put. The early return has to remain ahead of the move, because a repeated assignment would otherwise shift the controls twice, and the base property is still set after the move. Within the move the checkbox goes first and the label second, as now. One small difference is that mDescriptionHeight is read once per toggle rather than once per control. That could only matter if moving the checkbox changed the height, which is very unlikely.

The comment saying that the timestamp row and the internal-format checkbox do not move applies to both sections, so it belongs on the shared method rather than inside the access level setter. The comment on the last-change row should say that the value follows the caption. Nothing public changes: the report properties form creates this page from a tab control and a report model and exposes it as a property, and both keep working as they are.

A test should record the Top of the label and the checkbox, toggle each section, and check a move of 30 and of mDescriptionHeight + 5 in the right direction. It should also toggle back to the starting positions, assign the same value twice to confirm that nothing moves the second time, and check that caption and value have equal Top values after construction.

@@ -45,15 +45,15 @@
       
       mLastChangeDateTimeCaptionLabel = new DxLabel(ContainerForm);
       // The row sits 5 pixels below a base offset of 178 plus the description height. For example,
-      // a description 60 pixels high gives Top 243. The caption at Left 8 and the value at Left
-      // 125 share this row.
+      // a description 60 pixels high gives Top 243. The caption at Left 8 sets the row, and the
+      // value at Left 125 takes its Top from the caption.
       mLastChangeDateTimeCaptionLabel.Top = 178 + mDescriptionTextArea.Height + 5;
       mLastChangeDateTimeCaptionLabel.Left = 8;
       mLastChangeDateTimeCaptionLabel.Text = "Último cambio:";
       Controls.Add(mLastChangeDateTimeCaptionLabel);
 
       mLastChangeDateTimeLabel = new DxLabel(ContainerForm);
-      mLastChangeDateTimeLabel.Top = 178 + mDescriptionTextArea.Height + 5;
+      mLastChangeDateTimeLabel.Top = mLastChangeDateTimeCaptionLabel.Top;
       mLastChangeDateTimeLabel.Left = 125;
       mLastChangeDateTimeLabel.Width = Width - 137;
       mLastChangeDateTimeLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
@@ -96,6 +96,19 @@
     }
 
     /// <summary>
+    /// Moves the external label and the auto-update checkbox together when a section of the base
+    /// page is shown or hidden. The timestamp row and the internal-format checkbox stay in place.
+    /// </summary>
+    /// <param name="aSectionShown">True moves the controls down, false moves them up</param>
+    /// <param name="aSectionHeight">Number of pixels to move, including any gap</param>
+    private void MoveExternalReportControls(bool aSectionShown, int aSectionHeight) {
+      int offset = aSectionShown ? aSectionHeight : -aSectionHeight;
+
+      mAutoUpdateCheckBox.Top += offset;
+      mExternalLabel.Top += offset;
+    }
+
+    /// <summary>
     /// Gets or sets whether the checkbox use internal format is checked.
     /// </summary>
     public bool UseInternalFormat {
@@ -131,15 +144,7 @@
         if (value == mShowAccessLevel)
           return;
 
-        if (value) {
-          // Only the label and the auto-update checkbox move, by 30 pixels. The timestamp row and
-          // the internal-format checkbox stay in place.
-          mAutoUpdateCheckBox.Top += 30;
-          mExternalLabel.Top += 30;
-        } else {
-          mAutoUpdateCheckBox.Top -= 30;
-          mExternalLabel.Top -= 30;
-        }
+        MoveExternalReportControls(value, 30);
 
         base.ShowAccessLevel = value;
       }
@@ -155,14 +160,7 @@
         if (value == mShowDescription)
           return;
 
-        if (value) {
-          //Show the knowledge source description
-          mAutoUpdateCheckBox.Top += (mDescriptionHeight + 5);
-          mExternalLabel.Top += (mDescriptionHeight + 5);
-        } else {
-          mAutoUpdateCheckBox.Top -= (mDescriptionHeight + 5);
-          mExternalLabel.Top -= (mDescriptionHeight + 5);
-        }
+        MoveExternalReportControls(value, mDescriptionHeight + 5);
 
         base.ShowDescription = value;
       }
